The installer tests leave real gaps. Nothing checks that a reinstall with a different version points the scheduled task at the new version. Nothing checks an uninstall when no desktop shortcut was ever made. The uninstall test also passes when no question appears at all, because the helper thread just gives up and the assertions never notice. A desktop reinstall is not checked to keep the other shortcuts either. Add cases for these, and make any uninstall test fail when the expected question is never asked, so the tests pin down what the installer really does.

The tests call the installer's protected handlers through reflection via `Raise`, which builds a fresh `AppInstaller` per call with an `InstallContext` made from the given parameters. Everything runs inside `InScratchFolder`, so the relative shortcut paths in `Shortcuts` land in a temporary folder. That means only what is on disk carries from one `Raise` to the next. This makes sequences of installs and uninstalls cheap to write, yet the file only exercises two of them.

The first gap is in the uninstall test. It starts a thread that polls `Application.OpenForms` up to 200 times at 50 ms each, about ten seconds, looking for the first open form. If it finds one, it sets `DialogResult.No` on it through `Invoke`. If no form ever appears, `box` stays null, `box?.Invoke` does nothing, and the thread simply ends. `Raise("OnAfterUninstall")` has returned by then, `answer.Join()` returns after the polling runs out, and the test goes on to its assertions. If the uninstall stopped asking its question, the test would still pass, even though its doc comment says the question is answered No. The test claims something it never checks.

Take that case as an example. Under the present lines the polling thread gives up after its 200 tries and the shortcut and `FirstStart` assertions decide the outcome alone, so the test can be green with no dialog. I want the answering step to report whether it actually found and answered a box, and the test to assert that it did, with a message saying no question was asked.

I will pull the answering thread out of the test body into a private helper next to `Raise`. It takes the reply to give, the handler name and its parameters, and returns whether it answered. The polling loop, the `Invoke` that sets `DialogResult` on the dialog's own thread, and their comments move over, with the given reply in place of `DialogResult.No`. When the loop ends with no box, the helper returns early. When it answers, it sets a local flag that the method returns after `Join`. `Join` orders the thread's write before the read, so a plain local is enough.

Why a helper rather than copying the thread into each new uninstall test? Because I add a second uninstall case, and the polling, the invoke and now the answered check would otherwise be duplicated. Keeping the reply as a parameter means the `No` answer stays at the call site, where the doc comment explains it as the default button a person pressing Enter would choose.

The second gap is reinstalling over an existing install with another version. The first test runs `OnAfterInstall` twice, but both times with `version=2.5`. The task shortcut at index 2 is read only after the first call. After the second call the test checks only the desktop shortcut's target. So nothing shows that a later install rewrites the `Arguments=` line rather than leaving a stale file in place. That matters because an upgrade is exactly this sequence.

I add a theory with two rows, 2.5 then 2.6 and 2.6 then 2.5, so the direction of the change cannot hide a bug. Take the first row. Under the present tests, nothing ever installs 2.6 at all. Under the new case, after both raises the task shortcut must contain "Arguments=" followed by `a.InstallerStrings.SchedulerArgumentPrefix()` and "2.6", and must not contain the same line ending in "2.5". `Assert.Contains` and `Assert.DoesNotContain` on a string array compare whole lines, so "2.5" cannot match inside "2.6" by accident. The case also asserts that all four shortcuts still exist after the reinstall.

In the first test I also sharpen the desktop reinstall. After the second `Raise` with `desktop=true`, I add the same `Assert.All` over `Shortcuts` used after the first install. That way an install which wrote the desktop shortcut but dropped the others would be caught. This only adds a check; the existing assertions stay as they are, including the one that no desktop shortcut exists after the plain install.

The third gap is uninstalling when the desktop shortcut was never created. The only uninstall test installs with `desktop=true` first, so the uninstall always finds all five files. An install without `desktop=true`, which the first test shows leaves no desktop shortcut, is just as normal a state. The uninstall has to cope with the missing file, still remove the four others and still mark a first start. The new fact installs with `version=2.5` only, writes `FirstStart = false` through `JsonFile.WriteJson` just as the existing test does, answers No through the helper, and asserts that a question was asked. It then asserts that none of `Shortcuts` plus `TestEnvironment.DesktopShortcut` exists and that the settings read back with `FirstStart` true.

I deliberately do not add a case that answers Yes. What the uninstall does on that answer is not described anywhere in these tests, and guessing at it would pin down behaviour nobody has stated. The helper makes such a case easy to add later, once that behaviour is settled.

Some edge cases of the helper. If `Raise` throws, the exception surfaces before `Join`, as it does today. The helper changes nothing about that. When the dialog is answered, the modal box closes and `Raise` returns, as the moved comment says. Handlers that ask nothing, the installs, keep calling `Raise` directly, so they do not spend ten seconds polling. Both uninstall tests still need a display, so I keep the xvfb-run remark in the helper's summary as well as on the existing test.

Finally, the comments. The file header explains how `Raise` and `InScratchFolder` work, so I add a sentence saying that handlers which ask a question are raised with an answer given from a second thread, and that a test fails if no question appears. The uninstall test's doc comment gains the point that it fails when no question is asked. The moved polling comment already says the thread ends without answering when no form appears, and that stays true inside the helper, which now also reports it. No name that other code could rely on changes. `Raise`, `InScratchFolder` and `Shortcuts` stay as they are, and the existing two tests keep their names.

@@ -3,7 +3,8 @@
  * shortcut files and settings they leave on disk. Each test runs through InScratchFolder, which
  * moves the working directory into a fresh temporary folder and wraps the action in a
  * TestEnvironment. Raise builds a new AppInstaller per call, so only what is on disk carries from
- * one call to the next.
+ * one call to the next. Handlers that ask a question are raised together with an answer given
+ * from a second thread, and a test that expects the question fails when none appears.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,38 @@
             typeof(Installer).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(installer, new object[] { new Hashtable() });
         }
 
+        /// <summary>
+        /// Raises a handler that asks a question and answers it with the given button from a
+        /// second thread. It needs a display (xvfb-run). Returns whether a dialog was found and
+        /// answered.
+        /// </summary>
+        private static bool RaiseAnswering(DialogResult reply, string method, params string[] parameters)
+        {
+            bool answered = false;
+            var answer = new Thread(() =>
+            {
+                Form box = null;
+                // Polls up to 200 times at 50 ms each, about ten seconds, for the first open
+                // form; if none appears, the thread ends without answering.
+                for (int i = 0; i < 200 && box == null; i++)
+                {
+                    Thread.Sleep(50);
+                    box = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                }
+                if (box == null) return;
+                // Invoke runs the assignment on the dialog's own thread; setting DialogResult
+                // closes the modal box, which lets Raise return.
+                box.Invoke((Action)(() => box.DialogResult = reply));
+                answered = true;
+            });
+            answer.Start();
+
+            Raise(method, parameters);
+            // Join orders the thread's write of answered before it is read here.
+            answer.Join();
+            return answered;
+        }
+
         private static void InScratchFolder(Action action)
         {
             string previous = Directory.GetCurrentDirectory();
@@ -81,12 +114,34 @@
                 // desktop shortcut's target is checked.
                 Raise("OnAfterInstall", "desktop=true", "version=2.5");
                 Assert.Contains("TargetPath=" + Path.Combine(FontConstants.ProgramFilesAppFolder, FontConstants.ResourceText17), File.ReadAllLines(TestEnvironment.DesktopShortcut));
+                // The reinstall keeps the other shortcuts as well.
+                Assert.All(Shortcuts, shortcut => Assert.True(File.Exists(shortcut), shortcut));
+            });
+        }
+
+        /// <summary>
+        /// A later install over the same folder rewrites the task shortcut for the new version, in
+        /// either direction, and leaves no line for the old one.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5", "2.6")]
+        [InlineData("2.6", "2.5")]
+        public void ReinstallRewritesTheTaskArgumentsForTheNewVersion(string first, string second)
+        {
+            InScratchFolder(() =>
+            {
+                Raise("OnAfterInstall", "version=" + first);
+                Raise("OnAfterInstall", "version=" + second);
+                string[] task = File.ReadAllLines(Shortcuts[2]);
+                Assert.Contains("Arguments=" + a.InstallerStrings.SchedulerArgumentPrefix() + second, task);
+                Assert.DoesNotContain("Arguments=" + a.InstallerStrings.SchedulerArgumentPrefix() + first, task);
+                Assert.All(Shortcuts, shortcut => Assert.True(File.Exists(shortcut), shortcut));
             });
         }
 
         /// <summary>
         /// The question is answered No as a person pressing Enter would: the dialog's default
-        /// button. It needs a display (xvfb-run).
+        /// button; the test fails if no question is asked. It needs a display (xvfb-run).
         /// </summary>
         [Fact]
         public void UninstallRemovesTheShortcutsAndMarksAFirstStart()
@@ -97,29 +152,32 @@
                 // Starting from FirstStart false lets the final assertion show that the uninstall
                 // set it.
                 JsonFile.WriteJson(new AppSettings { FirstStart = false }, AppSettings.SettingsFilePath);
-                var answer = new Thread(() =>
-                {
-                    Form box = null;
-                    // Polls up to 200 times at 50 ms each, about ten seconds, for the first open
-                    // form; if none appears, the thread ends without answering.
-                    for (int i = 0; i < 200 && box == null; i++)
-                    {
-                        Thread.Sleep(50);
-                        box = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                    }
-                    // Invoke runs the assignment on the dialog's own thread; setting DialogResult
-                    // closes the modal box, which lets Raise return.
-                    box?.Invoke((Action)(() => box.DialogResult = DialogResult.No));
-                });
-                answer.Start();
 
-                Raise("OnAfterUninstall");
-                answer.Join();
+                Assert.True(RaiseAnswering(DialogResult.No, "OnAfterUninstall"), "no question was asked");
 
                 // Passes only if none of the five shortcut paths still exists.
                 Assert.DoesNotContain(Shortcuts.Append(TestEnvironment.DesktopShortcut), File.Exists);
                 Assert.True(JsonFile.ReadJson<AppSettings>(AppSettings.SettingsFilePath).FirstStart);
             });
         }
+
+        /// <summary>
+        /// An install without desktop=true leaves no desktop shortcut; the uninstall still asks,
+        /// removes the rest and marks a first start. It needs a display (xvfb-run).
+        /// </summary>
+        [Fact]
+        public void UninstallWithoutADesktopShortcutStillRemovesTheRest()
+        {
+            InScratchFolder(() =>
+            {
+                Raise("OnAfterInstall", "version=2.5");
+                JsonFile.WriteJson(new AppSettings { FirstStart = false }, AppSettings.SettingsFilePath);
+
+                Assert.True(RaiseAnswering(DialogResult.No, "OnAfterUninstall"), "no question was asked");
+
+                Assert.DoesNotContain(Shortcuts.Append(TestEnvironment.DesktopShortcut), File.Exists);
+                Assert.True(JsonFile.ReadJson<AppSettings>(AppSettings.SettingsFilePath).FirstStart);
+            });
+        }
     }
 }
